Loading recreates the saved buildings in the scene, but the `builds` record stays as it was. After a load, that record does not describe what was restored, even though the rest of the component treats it as the list of placed buildings. Loading should also fill each slot with the values it read back.

LoadAllBuilds reads `currentNum` and then walks every slot. For each slot with a saved "bd" + i + "t" key, it reads the type name and six floats straight out of PlayerPrefs. It passes them inline into Instantiate, using the type name as the Resources path. Nothing is written back into `builds[i]`, so the ring buffer keeps whatever it held before, which for fresh slots is the enum default and zeroes. AddBuild and SaveAllBuilds both treat `builds` as the authoritative record of placed buildings, so after a load the component's state and the scene disagree until each slot happens to be overwritten.

The natural fix is to read each field once into `builds[i]` and then spawn from those values. That way the in-memory record and the instantiated object come from the same numbers, and the long inline Instantiate call gets shorter. I would rather not add a separate pass or method that re-reads PlayerPrefs, because reading twice invites the two to drift apart. The type is stored as `it.ToString()`, so System.Enum.Parse turns it back into an ItemType. I guard the parse with System.Enum.IsDefined so an unknown stored name does not throw before Instantiate is reached. In that case the slot's `it` is left as it was, and spawning still behaves exactly as before.

Slots without a saved type key are untouched, as today, and `currentNum` handling does not change. Because the write-back only happens for slots that have a key, SaveAllBuilds will now rewrite loaded slots with the same values. That means the saved data does not change. The header comment describing what Update's load does needs a mention of the refill.

Take slot 2 saved as "BBox" at (1, 0, 3) with angles (0, 90, 0). Today a BBox spawns there while `builds[2]` keeps its old or default values. With the change, the same BBox spawns and `builds[2]` holds BBox, 1, 0, 3, 0, 90, 0. A test should save a build, clear the array entries, call LoadAllBuilds and assert each field of that slot is restored.

@@ -1,7 +1,7 @@
 /*
  * Records placed buildings in a fixed-size ring buffer and saves them to PlayerPrefs under keys
  * "bd" + slot + field. Shortly after start, Update recreates them from their prefab names in
- * Resources.
+ * Resources and refills the buffer with the loaded values.
  */
 using UnityEngine;
 
@@ -78,8 +78,19 @@
 
 		for(int i = 0; i < builds.Length; i++) {
 			if(PlayerPrefs.HasKey("bd" + i + "t")) {
+				string type = PlayerPrefs.GetString("bd" + i + "t");
+				if(System.Enum.IsDefined(typeof(ItemType), type)) {
+					builds[i].it = (ItemType)System.Enum.Parse(typeof(ItemType), type);
+				}
+				builds[i].x = PlayerPrefs.GetFloat("bd" + i + "x");
+				builds[i].y = PlayerPrefs.GetFloat("bd" + i + "y");
+				builds[i].z = PlayerPrefs.GetFloat("bd" + i + "z");
+				builds[i].a = PlayerPrefs.GetFloat("bd" + i + "a");
+				builds[i].b = PlayerPrefs.GetFloat("bd" + i + "b");
+				builds[i].c = PlayerPrefs.GetFloat("bd" + i + "c");
+
 				// The saved type name doubles as the Resources path of the prefab to spawn.
-				Instantiate(Resources.Load(PlayerPrefs.GetString("bd" + i + "t")), new Vector3(PlayerPrefs.GetFloat("bd" + i + "x"), PlayerPrefs.GetFloat("bd" + i + "y"), PlayerPrefs.GetFloat("bd" + i + "z")), Quaternion.Euler(PlayerPrefs.GetFloat("bd" + i + "a"), PlayerPrefs.GetFloat("bd" + i + "b"), PlayerPrefs.GetFloat("bd" + i + "c")));
+				Instantiate(Resources.Load(type), new Vector3(builds[i].x, builds[i].y, builds[i].z), Quaternion.Euler(builds[i].a, builds[i].b, builds[i].c));
 			}
 		}
 	}
